PersonName gives wrong parts for names that carry a title or suffix. "Dr. John Smith Jr." yields the last name "Jr." and the initials "DJSJ". Common courtesy and academic titles (Mr, Mrs, Ms, Miss, Dr, Prof) and suffixes (Jr, Sr, II, III, IV, MD, PhD, Esq) should stay out of the first name, last name, full name and initials, with or without dots, in any case, and in "Last, First" order too. Callers should be able to read the title, the suffix and the complete name including both. Names with only two words must parse as they do now.

The class admits the gap in its own remarks: it does not handle names containing prefixes or suffixes. What it does instead is treat every word as part of the name. The last word becomes LastName, everything before it becomes FirstName, and each word gives one initial. That is fine for "John Smith" and wrong as soon as a title or a generational suffix is present.

Take "Dr. John Smith Jr.". The words reach the assignment as "Dr.", "John", "Smith" and "Jr.". None of them is moved, because the first word does not end with a comma. FirstName is then "Dr. John Smith", LastName is "Jr." and the initials are "DJSJ". Nothing fails, so a caller has no sign that the last name is really a suffix. After the change the same input gives FirstName "John", LastName "Smith" and initials "JS", with "Dr." and "Jr." available separately.

The comma form goes wrong in another way. For "Smith Jr., John" the comma sits on the second word, so the check on words[0] does not see it. FirstName is "Smith Jr.,", LastName is "John" and the initials are "SJJ", which swaps the two halves and leaves a comma in the first name. I want this to give "John", "Smith" and "JS" with the suffix "Jr.". The suffix therefore has to hand its comma back to the surname before the existing reordering runs.

The natural place for the work is between the uppercasing of the words and the comma check. By then the text is already split and the outer quotes on the first and last word are trimmed, so a title is a clean word. The email branch has also produced its words by that point, so "john.smith.jr@x" benefits without a second implementation. The reordering, the initials and the name assignment can then stay as they are, working on a shorter array.

I considered dropping titles in SplitNames, next to the code that discards bracketed words. That would lose the text altogether, and it would run before the account name is taken apart. It would also shorten "Dr. Smith" to a single word, which then falls into the email check and throws FormatException. Today that input parses with "Dr." as the first name and "Smith" as the last, and I do not want to turn an accepted input into a failure.

That leads to the main rule: a title or suffix is taken off only while more than two real words are left. "Dr. Smith" and "John II" keep their present result, clumsy as it is, because there is no second name to put in the empty slot. When both kinds are present and only one can go, as in "Dr. Smith Jr.", I take suffixes first. The result is "Dr." and "Smith" with the suffix "Jr.", which matches what "Dr. Smith" gives alone and is better than a last name of "Jr.".

Recognition uses two fixed sets, compared without case and with the dots removed, so "Ph.D.", "PhD" and "phd" all match one entry. I keep the lists short on purpose. The numerals "I" and "V" stay out, since a single letter at the end is more often an abbreviated surname. "MD" is the entry with the most risk, because it can also be a name, but it is only looked for at the end of the text or on the word right after a leading surname when that word carries the comma. "Khan, Md Ali" is therefore untouched.

Commas need different treatment on the two sides. "John Smith, Jr." has a comma that belongs to the suffix, so once the suffix is gone the comma must leave "Smith" as well. For prefixes the comma means the opposite: in "Miss, Anna Maria" the first word is a surname, so a prefix followed directly by a comma must not match. I strip commas only when testing suffixes and let the prefix comparison fail on them.

A title can also follow the surname, as in "Smith, Dr. John". Looking only at index 0 misses it, so when the first word ends with a comma I look at index 1 too. Several titles in a row are collected in order, so "Prof. Dr. Hans Meyer" gives the prefix "Prof. Dr.". On the suffix side, "John Smith, Jr., MD" gives "Jr. MD", because each word taken from the end goes to the front of the list.

A comma standing alone between spaces deserves care, because the initials read word[0] and an empty word would throw IndexOutOfRangeException. "John Smith , Jr." splits into four words, and trimming the lone comma after the suffix is taken would leave an empty string. So words made only of commas do not count as names, and any left at the end are dropped when a suffix goes. For "John , Jr." only two real words exist, so nothing is taken and the result stays as now. A prefix directly before a lone comma is likewise left in place, so the reordering never has to move a bare comma.

FullName is the property where the difference may surprise someone. It is FirstName plus LastName, and today that happens to include the title because the title is inside FirstName. The tests compare FullName with the first and last name joined by a space, and that relation should hold, so FullName now comes without titles. Callers who want to show the whole thing need a replacement, so I add FormalName, which joins the prefix, the full name and the suffix and skips whichever is empty.

Prefix and Suffix are empty strings rather than null when there is nothing to report, which keeps FormalName simple and spares callers a check. The spelling is kept as supplied apart from the first letter that the constructor already uppercases, so "dr. john smith" gives "Dr." as its prefix. I do not normalise "Jr" to "Jr." or the reverse, since the class has no reason to prefer one form.

Compatibility looks good where no title is involved. "Jo Ko" has two words, so none of the new steps can fire, and a lone "John" still throws FormatException in the single-word branch before the new code is reached. The signatures of Parse and TryParse do not change. Whether some caller stores FullName and compares it later still has to be checked, because such a value would differ for names with titles.

Tests should pin the two inputs worked through above, plus "John Smith, Jr.", "Smith, Dr. John", "Dr. Smith, John" and "john.smith.jr@x", checking the name, the initials and the separate values each time. The limits matter as much: "Dr. Smith" and "John II" keep their current parts, "Miss, Anna Maria" keeps Miss as the last name, and "John , Jr." still parses. One case with neither title nor suffix should show that both values are empty and FormalName equals FullName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tallerel
@@ -7,15 +8,46 @@
   /// Represents a name of a person.
   /// </summary>
   /// <remarks>
-  /// This class doesn't handle person names containing prefix or suffixes.
+  /// Common titles ("Dr.") and suffixes ("Jr.") are split off the name, as long as at least two
+  /// other words remain for the first and the last name.
   /// </remarks>
   public class PersonName
   {
+    // A first and a last name.
+    private const int MinNameWords = 2;
+
+    // Both lists are written without dots, see IsKnown.
+    private static readonly HashSet<string> KnownPrefixes =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"Mr", "Mrs", "Ms", "Miss", "Dr", "Prof"};
+
+    // "I" and "V" are left out, a single letter is more likely an abbreviated last name.
+    private static readonly HashSet<string> KnownSuffixes =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"Jr", "Sr", "II", "III", "IV", "MD", "PhD", "Esq"};
+
+    /// <summary>
+    /// Titles in front of the name, such as "Dr."; empty if there are none.
+    /// </summary>
+    public string Prefix { get; private set; }
+
+    /// <summary>
+    /// Suffixes after the name, such as "Jr."; empty if there are none.
+    /// </summary>
+    public string Suffix { get; private set; }
+
     public string FirstName { get; private set; }
 
     public string LastName { get; private set; }
 
+    /// <summary>
+    /// First and last name, without titles and suffixes.
+    /// </summary>
     public string FullName => FirstName + " " + LastName;
+
+    /// <summary>
+    /// Full name together with its titles and suffixes.
+    /// </summary>
+    public string FormalName =>
+      string.Join(" ", new[] {Prefix, FullName, Suffix}.Where(part => part.Length > 0));
 
     public char[] Initials { get; private set; }
 
@@ -70,6 +102,7 @@
         }
 
         // Otherwise, get the first character uppercased.
+        // A suffix in the account, as in "john.smith.jr@x", is split off further below.
         words = components.Select(n => n.Length >= 2 ? char.ToUpper(n[0]) + n.Substring(1) : n).ToArray();
       }
 
@@ -81,6 +114,30 @@
       // Get the first character uppercases for each word if possible.
       words = words.Select(n => n.Length >= 2 ? char.ToUpper(n[0]) + n.Substring(1) : n).ToArray();
 
+      // Take titles and suffixes off, so that only the name itself is left in words.
+      // Suffixes go first: "Dr. Smith Jr." must not end up with "Jr." as the last name.
+      List<string> names = words.ToList();
+      List<string> suffixes = TakeTrailingSuffixes(names);
+      List<string> prefixes = TakePrefixes(names, 0);
+
+      // "Smith Jr., John": the suffix carries the comma of the last name, so hand it back.
+      if (HasSpareWord(names) && names[1].EndsWith(",") && IsKnown(KnownSuffixes, names[1].TrimEnd(',')))
+      {
+        suffixes.Insert(0, names[1].TrimEnd(','));
+        names[0] = names[0].TrimEnd(',') + ",";
+        names.RemoveAt(1);
+      }
+
+      // "Smith, Dr. John": the title follows the last name.
+      if (names[0].EndsWith(","))
+      {
+        prefixes.AddRange(TakePrefixes(names, 1));
+      }
+
+      this.Prefix = string.Join(" ", prefixes);
+      this.Suffix = string.Join(" ", suffixes);
+      words = names.ToArray();
+
       // Display name starts with LastName, Delimited-by-comma-mode? - Move LastName (At 0) to the end.
       if (words[0].EndsWith(","))
       {
@@ -89,13 +146,69 @@
         words = words.Skip(1).Concat(words[0].Substring(0, words[0].Length - 1).ToEnumerable()).ToArray();
       }
 
-      // Gets the initials.
+      // Gets the initials. Titles and suffixes do not count.
       this.Initials = words.Select(word => word[0]).ToArray();
 
       // FirstName and LastName assginment.
       this.FirstName = string.Join(" ", System.ArrayExtensions.Slice(words, words.Length - 1));
-      // Everything before the last word becomes FirstName, including middle names.
+      // Everything before the last word becomes FirstName, including middle names but not the
+      // titles taken off above.
       this.LastName = words.Last();
+    }
+
+    private static List<string> TakePrefixes(List<string> words, int start)
+    {
+      var prefixes = new List<string>();
+
+      // A title directly before a lone comma stays, the comma must not become the first word.
+      while (HasSpareWord(words) && IsKnown(KnownPrefixes, words[start]) && !IsBlank(words[start + 1]))
+      {
+        prefixes.Add(words[start]);
+        words.RemoveAt(start);
+      }
+
+      return prefixes;
+    }
+
+    private static List<string> TakeTrailingSuffixes(List<string> words)
+    {
+      var suffixes = new List<string>();
+      while (HasSpareWord(words))
+      {
+        string last = words[words.Count - 1].TrimEnd(',');
+        if (!IsKnown(KnownSuffixes, last))
+          break;
+
+        suffixes.Insert(0, last);
+        words.RemoveAt(words.Count - 1);
+
+        // "John Smith, Jr." or "John Smith , Jr.": the comma goes together with the suffix.
+        while (IsBlank(words[words.Count - 1]))
+        {
+          words.RemoveAt(words.Count - 1);
+        }
+
+        words[words.Count - 1] = words[words.Count - 1].TrimEnd(',');
+      }
+
+      return suffixes;
+    }
+
+    // True if a word can be taken away and a first and a last name still remain.
+    private static bool HasSpareWord(List<string> words)
+    {
+      return words.Count(word => !IsBlank(word)) > MinNameWords;
+    }
+
+    private static bool IsBlank(string word)
+    {
+      return word.Trim(',').Length == 0;
+    }
+
+    // Dots are ignored, so "Ph.D." and "PhD" are the same.
+    private static bool IsKnown(HashSet<string> known, string word)
+    {
+      return known.Contains(word.Replace(".", ""));
     }
 
     private static string[] SplitNames(string fullName)
@@ -113,7 +226,7 @@
     /// <summary>
     /// Parses a full name to get the person name.
     /// </summary>
-    /// <param name="fullName">Name of the person.</param>
+    /// <param name="fullName">Name of the person, optionally with titles and suffixes.</param>
     /// <returns>Person name parts.</returns>
     /// <exception cref="System.FormatException"/>
     public static PersonName Parse(string fullName)
@@ -124,7 +237,7 @@
     /// <summary>
     /// Converts a person display name to a PersonName object.
     /// </summary>
-    /// <param name="fullName">Person display name.</param>
+    /// <param name="fullName">Person display name, optionally with titles and suffixes.</param>
     /// <param name="personName">Converted person name object.</param>
     /// <returns>true if successful, otherwise false.</returns>
     public static bool TryParse(string fullName, out PersonName personName)
